On the invoice form, the full-size pictures of a record's files can belong to the wrong record. Once a slot's full image has been fetched it is handed out again for any later record, so the viewer can show one item's picture under another item's name. A picture replaced under the same key has the same problem.

The full image must always belong to the record asked for, and loading thumbnails again must lead to a fresh read. A record other than the one in the boxes should get its own picture or nothing, whatever the boxes show.

The trouble sits in how img_load decides whether it may reuse bytes. For slot 0 it looks at imgbox1, then at img1, and it queries the files table only while img1 is null. Neither test involves table_name or pkey. Both parameters matter only inside the query, so once img1 holds something they no longer influence the answer. Slots 1 to 3 repeat the same shape with img2, img3 and img4.

thumbnail_load is the natural moment for those bytes to expire, because it replaces what the boxes show. At present it runs its four thumbnail queries and assigns the four boxes, but it never touches img1 to img4. The boxes then move on to a new record while the full-size bytes stay with the old one.

A concrete run shows it. Say thumbnail_load("items", "A12") fills the boxes and img_load("items", "A12", 0) is called. img1 is null, so the query runs and img1 holds the picture of A12. Then thumbnail_load("items", "B7") shows the thumbnails of B7, and img_load("items", "B7", 0) finds imgbox1 filled and img1 not null. It returns the picture of A12. The viewer title is built from pkey, items_name and index + 1, so the window would carry B7 in its title and show the other item's picture. That is worse than showing nothing, since the user has no hint that it is wrong.

Other code of the form may well set img1 to img4 to null when the selection changes, and that still has to be checked. Even if it does, the correctness of img_load then rests on every caller remembering to do so, and nothing in the method notices when one forgets. I want the rule to live where the bytes are stored and handed out. If such resets exist they stay harmless, because a null field simply means another read.

The smallest repair would be to null the four fields in thumbnail_load and stop there. That covers the run above, and it also covers a picture replaced under an unchanged key, provided the thumbnails are loaded again afterwards. It does not cover img_load being asked for a record that is not the one in the boxes. In that case the cached bytes are wrong, and so is the empty-box test, because the boxes describe somebody else's slots.

So I also need to know which record the boxes and the cached bytes belong to. Two private strings, img_box_table and img_box_pkey, are enough. thumbnail_load sets them, and img_load compares them with what it is asked for. The stored key is the escaped one, and img_load escapes its own argument before comparing, so both sides have gone through the same step. A null key becomes an empty string on both sides as well.

When the requested record matches, everything works as before: an empty box means no file and returns null without a query, and a filled cache field is reused. When it does not match, img_load reads the image straight from the table and returns it, leaving the boxes and img1 to img4 alone. I considered letting it load the other record's thumbnails first, but a method that returns an image should not change what the user sees on the form. Storing the foreign bytes would only bring the original mistake back.

The second case worth tracing is a mismatch with an empty box. Suppose the boxes show B7 and its third slot is empty, and img_load("items", "A12", 2) is called. Today imgbox3.Image is null, so the answer is null even if A12 has a file there. With the comparison in place the row for A12 and idx 2 is read. If A12 has no such row, the read should give what thumbnail_load already passes to byte_to_image for an empty slot, which presumably yields no image. So null still comes back for a file that does not exist.

Order inside thumbnail_load matters a little. I forget the old record and the four byte fields before the queries, and write down the new record only after all four boxes have been assigned. If a query or an image conversion throws halfway, the boxes may be a mixture, but no record is claimed for them. img_load then takes the direct path and still answers for the key it is given.

The query text now appears eight times, four times for thumbnails and four times for images, and the direct path would add a ninth. I would rather move it into one private helper, file_read, that takes the column, table, escaped key and slot. The thumbnail queries pass "0" to "3" as strings today and will pass integers, but both format to the same digits, so the SQL sent to the server is identical. The helper returns byte[], which is what the thumbnail and image fields evidently hold.

With the query gone, each branch of img_load shrinks to an empty-box test, one conditional read and a return. I write that as a switch over the slot. The range check has to come before the record comparison, because otherwise a slot such as 4 would trigger a pointless query on the mismatch path. Any idx outside 0 to 3 returns null, as the final else does now, and no query is sent for it.

For callers, both public methods keep their names, parameters and return types, and I know that calls of the form thumbnail_load("items", key) are in use in the program. What changes is which picture comes back in the stale case, and that a record other than the one in the boxes no longer gets null merely because a box is empty. The cost is one more image query the first time a slot is opened after thumbnails are loaded again, which is exactly the read that was wrongly skipped.

Two comments need attention besides the code. The opening description says the bytes are kept after the first request without saying for whom, and the remark near ShowDialog gives an empty box as the example of a null result. After this, what decides is whether the requested record has a file in that slot, so I word both accordingly.

A test should load thumbnails for one key, fetch slot 0, load thumbnails for a second key, fetch slot 0 again and compare the picture with the second key's data. It should also replace the image under one key, load the thumbnails again and expect the new picture. A third case asks for a key that is not in the boxes while the matching box is empty, and checks that the right picture comes back and the boxes do not change. Finally, slots -1 and 4 should return null, and a matching record with an empty box should still return null.

@@ -3,9 +3,10 @@
  * images for item files, and maps keyboard shortcuts to the form's buttons and fields. The tab
  * handlers store the selected index and list in tab_idx/dlv_sel and tab_idx_items/dlv_sel_items,
  * which the key handler and image click then read. Thumbnails are loaded into the four picture
- * boxes first; img_load treats an empty box as "no file" and fetches the full-size image only on
- * first request, keeping the bytes in img1 to img4. Most shortcuts reuse the button click handlers
- * rather than duplicating their logic.
+ * boxes first, and the form remembers which record they belong to. For that record img_load treats
+ * an empty box as "no file" and fetches the full-size image only on first request, keeping the
+ * bytes in img1 to img4 until thumbnails are loaded again; any other record is read directly from
+ * its table. Most shortcuts reuse the button click handlers rather than duplicating their logic.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public partial class frm_invoice : Form
     {
+        // Table and escaped key of the record shown in imgbox1 to imgbox4. The bytes cached in
+        // img1 to img4 belong to the same record. Both are null until thumbnails are loaded.
+        private string img_box_table = null;
+        private string img_box_pkey = null;
+
         /// <summary>
         /// Tab 0 shows the invoice layout and every other tab shows the quote layout, so only the
         /// "index is zero" test decides which controls are visible.
@@ -124,8 +130,8 @@
                 // index 2 give "A12_Bolt_3".
                 it.Text = pkey + "_" + items_name + "_" + (index + 1).ToString();
                 it.StartPosition = FormStartPosition.CenterParent;
-                // No dialog appears when img_load returns null, such as when the box has no
-                // thumbnail.
+                // No dialog appears when img_load returns null, such as when the record has no
+                // file in this slot.
                 it.ShowDialog(this);
             }
 
@@ -141,14 +147,19 @@
             // SQL literal.
             pkey = MySqlHelper.EscapeString(pkey ?? "");
 
-            Lib.zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "0");
-            thumbnail1 = Lib.zMARIADB.cmd_read_byte();
-            Lib.zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "1");
-            thumbnail2 = Lib.zMARIADB.cmd_read_byte();
-            Lib.zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "2");
-            thumbnail3 = Lib.zMARIADB.cmd_read_byte();
-            Lib.zMARIADB.command = string.Format("SELECT thumbnail FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, "3");
-            thumbnail4 = Lib.zMARIADB.cmd_read_byte();
+            // The full-size bytes belong to the previous load, so they are dropped even when the
+            // key is the same: the files may have been replaced in the meantime. The boxes count
+            // as belonging to no record until all four are filled again.
+            img_box_table = img_box_pkey = null;
+            img1 = null;
+            img2 = null;
+            img3 = null;
+            img4 = null;
+
+            thumbnail1 = file_read("thumbnail", table_name, pkey, 0);
+            thumbnail2 = file_read("thumbnail", table_name, pkey, 1);
+            thumbnail3 = file_read("thumbnail", table_name, pkey, 2);
+            thumbnail4 = file_read("thumbnail", table_name, pkey, 3);
 
             // The raw bytes stay in thumbnail1 to thumbnail4 after they are turned into images for
             // the boxes.
@@ -156,68 +167,59 @@
             imgbox2.Image = Lib.zIMAGE.byte_to_image(thumbnail2);
             imgbox3.Image = Lib.zIMAGE.byte_to_image(thumbnail3);
             imgbox4.Image = Lib.zIMAGE.byte_to_image(thumbnail4);
+
+            // From here on img_load may trust the boxes and its cached bytes for this record.
+            img_box_table = table_name;
+            img_box_pkey = pkey;
+        }
+
+        /// <summary>
+        /// Reads one byte column ("thumbnail" or "image") of one file slot from
+        /// t_{table_name}_files. The caller passes pkey already escaped.
+        /// </summary>
+        private byte[] file_read(string column, string table_name, string pkey, int idx)
+        {
+            Lib.zMARIADB.command = string.Format("SELECT {0} FROM t_{1}_files WHERE pkey='{2}' and idx='{3}';", column, table_name, pkey, idx);
+            return Lib.zMARIADB.cmd_read_byte();
         }
 
         /// <summary>
         /// Returns the full-size image for slot idx (0 to 3); any other idx returns null.
+        /// The image always belongs to the given table and key, whichever record the picture
+        /// boxes show at the moment.
         /// </summary>
         public Image img_load(string table_name, string pkey, int idx)
         {
             pkey = MySqlHelper.EscapeString(pkey ?? "");
 
-            if (idx == 0)
-            {
-                // An empty picture box counts as "no file in this slot", so thumbnail_load must
-                // have filled the boxes for the same key before this is called.
-                if (imgbox1.Image == null) return null;
-
-                // The image bytes are queried only while the cache field is null; later calls
-                // reuse the stored bytes without checking table_name or pkey.
-                if (img1 == null)
-                {
-                    Lib.zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-                    img1 = Lib.zMARIADB.cmd_read_byte();
-                }
-
-                return Lib.zIMAGE.byte_to_image(img1);
-            }
-            else if (idx == 1)
-            {
-                if (imgbox2.Image == null) return null;
-
-                if (img2 == null)
-                {
-                    Lib.zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-                    img2 = Lib.zMARIADB.cmd_read_byte();
-                }
-
-                return Lib.zIMAGE.byte_to_image(img2);
-            }
-            else if (idx == 2)
-            {
-                if (imgbox3.Image == null) return null;
-
-                if (img3 == null)
-                {
-                    Lib.zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-                    img3 = Lib.zMARIADB.cmd_read_byte();
-                }
-
-                return Lib.zIMAGE.byte_to_image(img3);
-            }
-            else if (idx == 3)
-            {
-                if (imgbox4.Image == null) return null;
-
-                if (img4 == null)
-                {
-                    Lib.zMARIADB.command = string.Format("SELECT image FROM t_{0}_files WHERE pkey='{1}' and idx='{2}';", table_name, pkey, idx);
-                    img4 = Lib.zMARIADB.cmd_read_byte();
-                }
-
-                return Lib.zIMAGE.byte_to_image(img4);
-            }
-            else return null;
+            if (idx < 0 || idx > 3) return null;
+
+            // The boxes and img1 to img4 say nothing about a record other than the one last
+            // loaded by thumbnail_load, so such a record is read directly and nothing is cached.
+            if (table_name != img_box_table || pkey != img_box_pkey)
+                return Lib.zIMAGE.byte_to_image(file_read("image", table_name, pkey, idx));
+
+            // For the loaded record an empty picture box counts as "no file in this slot", and the
+            // image bytes are queried only while the cache field is null.
+            switch (idx)
+            {
+                case 0:
+                    if (imgbox1.Image == null) return null;
+                    if (img1 == null) img1 = file_read("image", table_name, pkey, idx);
+                    return Lib.zIMAGE.byte_to_image(img1);
+                case 1:
+                    if (imgbox2.Image == null) return null;
+                    if (img2 == null) img2 = file_read("image", table_name, pkey, idx);
+                    return Lib.zIMAGE.byte_to_image(img2);
+                case 2:
+                    if (imgbox3.Image == null) return null;
+                    if (img3 == null) img3 = file_read("image", table_name, pkey, idx);
+                    return Lib.zIMAGE.byte_to_image(img3);
+                default:
+                    if (imgbox4.Image == null) return null;
+                    if (img4 == null) img4 = file_read("image", table_name, pkey, idx);
+                    return Lib.zIMAGE.byte_to_image(img4);
+            }
         }
 
         /// <summary>
